When a delivery receipt states its reception and delivery times with a UTC offset, we convert both to the time zone of the machine that reads them, and the offset is lost. On a server that does not run on Italian time, a receipt delivered just after midnight shows the previous day, and nothing on the object tells the reader what the document said. Callers should also be able to get both times exactly as written, offset included, and to tell when the receipt states none. The existing date values, error messages and accepted receipts must stay as they are.

Both receipt dates go through the same path today: the node's InnerText is passed to DateTime.Parse with no style argument, and the result is stored in DataOraRicezione or DataOraConsegna. When the text carries an offset or a trailing Z, that call converts the value to the local time of the machine and returns it with Kind Local. The moment is right, but the clock time and the offset in the document are gone, and the object keeps neither the text nor the offset.

That matters because a delivery receipt is a record of when something happened, and people read it by its date. Take DataOraConsegna as "2024-07-01T00:30:00+02:00". On a server set to UTC, the present line stores 30 June 2024 at 22:30, Kind Local. On a machine set to Italian time the same receipt gives 1 July at 00:30. The same document therefore falls on a different day, and here in a different month, depending on where it is read.

A caller cannot repair this afterwards. It can convert the DateTime into any zone it likes, but it has to guess which zone the receipt used, since the object does not say. The only place that still knows the answer is the one holding the InnerText, so the offset has to be picked up in the reading method.

The obvious shortcut is to change the two existing properties, either to DateTimeOffset or to a DateTime holding the written clock time. I reject both. The first changes the type under any code that uses these properties. The second compiles but silently shifts values that other code probably compares with local times or stores. So DataOraRicezione and DataOraConsegna keep their type and their parse, and two new properties, DataOraRicezioneConFuso and DataOraConsegnaConFuso, hold the times with their offsets.

The type of the new properties is DateTimeOffset?, and the nullable part is deliberate. DateTimeOffset parsing does not refuse a text without an offset; by default it assumes the offset of the machine. For "2024-07-01T00:30:00" on a UTC server it would report +00:00, which the receipt never said. That is the same dependence on the machine I want to get rid of, only harder to notice. A null says plainly that the document states no offset.

To tell the two cases apart I parse the text once with DateTimeStyles.RoundtripKind and look at the Kind. With that style a text ending in Z comes back as Utc, a text with a numeric offset comes back as Local, and a text with neither stays Unspecified. Only the last case yields null. I prefer this to searching the string for a plus, a minus or a Z, because the minus signs in the date itself make such a search fragile. The framework already knows the rules.

With the new lines, the first example on the UTC server still puts 30 June at 22:30 in DataOraConsegna, exactly as now, and puts 1 July at 00:30 with offset +02:00 in DataOraConsegnaConFuso. The text without an offset still gives DataOraConsegna 1 July at 00:30, Kind Unspecified, and leaves the new property null. A text such as "2024-06-30T22:30:00Z" gives the new property an offset of zero.

Failure behaviour needs care, because the method turns any exception into false plus a message with the checkpoint number. The existing DateTime.Parse stays first, so unreadable text still throws from the same call and is reported at the same checkpoint, 4 or 5, with neither property of that pair assigned. The new reading uses TryParse in both of its steps and answers null if either refuses. A receipt that is accepted today therefore cannot start failing because of information that is only an addition.

Culture is the other detail. DateTime.Parse without a provider uses the current culture, so I pass CultureInfo.CurrentCulture explicitly in the new parses. The invariant culture would be tidier taken alone, but for a text whose day and month can be read either way the old and the new property could then name different dates. Two views of the same element should agree on the moment. This needs System.Globalization among the imports.

The new value is assigned on every successful read of the date, including when it is null. That is worth having if one object is used for several receipts: reading a receipt with +02:00 and then one without an offset leaves null, and not the offset of the earlier document. If a later step fails, the new properties stay filled along with the dates already read, which fits the partly filled object that the header comment describes.

The comments need to follow. The header speaks of one lookup per field, so it should say that each date now fills two properties from its single lookup. The summary of the reading method should say that a missing offset is not an error. One thing I would still check is whether the object is serialised or mapped to a table anywhere by its public properties, since two more would then appear there.

A test should feed a receipt with "+02:00" in both dates and check the clock time and the offset of the new properties, which must hold whatever zone the test machine runs in. It should also check that each new property denotes the same moment as its existing counterpart. A second case without offsets expects true, filled dates and two nulls; a third with Z expects offset zero. A last one with unreadable text in DataOraRicezione expects false and a message ending in "(Dopo checkpoint 4)".

@@ -5,8 +5,12 @@
  * exception caught inside the method. Failures come back as false plus a message in
  * theErrorMessage tagged with the checkpoint reached, never as an exception. Fields are assigned
  * as they are read, so a failed call leaves a partly filled object.
+ * Each of the two dates fills two properties from its one lookup: a DateTime, converted to the
+ * machine's local time when the text states an offset, and a DateTimeOffset that keeps the time
+ * and offset as written. The second is null when the text states no offset, which is no error.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2
@@ -19,6 +23,19 @@
         public string Hash { get; set; }
         public DateTime DataOraRicezione { get; set; }
         public DateTime DataOraConsegna { get; set; }
+
+        /// <summary>
+        /// Same moment as DataOraRicezione, with the clock time and UTC offset written in the
+        /// receipt, whatever the time zone of the machine. Null when the receipt states no offset.
+        /// </summary>
+        public DateTimeOffset? DataOraRicezioneConFuso { get; set; }
+
+        /// <summary>
+        /// Same moment as DataOraConsegna, with the clock time and UTC offset written in the
+        /// receipt, whatever the time zone of the machine. Null when the receipt states no offset.
+        /// </summary>
+        public DateTimeOffset? DataOraConsegnaConFuso { get; set; }
+
         public string DestinatarioCodice { get; set; }
         public string DestinatarioDescrizione { get; set; }
         public string MessageId { get; set; }
@@ -30,6 +47,9 @@
         /// carry no prefix, so they match only elements outside any XML namespace. For example, a
         /// receipt whose Destinatario has no Codice child fails with "Valore 'Codice Destinatario'
         /// mancante (Dopo checkpoint 6)" after the five earlier fields are set.
+        /// A date without a UTC offset is accepted: DataOraRicezione or DataOraConsegna is set as
+        /// usual, and only the matching property with the offset (DataOraRicezioneConFuso or
+        /// DataOraConsegnaConFuso) is set to null.
         /// </summary>
         public bool GetRicevutaConsegnaFromXml(XmlDocument theXmlDocument, out string theErrorMessage)
         {
@@ -81,6 +101,9 @@
                     // below and reported with checkpoint 4 (5 for DataOraConsegna).
                     DateTime Var_DataOraRicezione = DateTime.Parse(xmlnDataOraRicezione.InnerText);
                     DataOraRicezione = Var_DataOraRicezione;
+                    // Read from the same text once the parse above has accepted it. This step never
+                    // throws, so a missing offset cannot make the receipt fail.
+                    DataOraRicezioneConFuso = LeggiDataOraConFuso(xmlnDataOraRicezione.InnerText);
                 }
                 else
                 {
@@ -93,6 +116,7 @@
                 {
                     DateTime Var_DataOraConsegna = DateTime.Parse(xmlnDataOraConsegna.InnerText);
                     DataOraConsegna = Var_DataOraConsegna;
+                    DataOraConsegnaConFuso = LeggiDataOraConFuso(xmlnDataOraConsegna.InnerText);
                 }
                 else
                 {
@@ -142,6 +166,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a date text keeping the UTC offset written in it ("Z" counts as offset zero).
+        /// Returns null when the text states no offset or cannot be read; it does not throw.
+        /// For example, "2024-07-01T00:30:00+02:00" gives 00:30 on 1 July with offset +02:00 on
+        /// any machine, while "2024-07-01T00:30:00" gives null.
+        /// </summary>
+        private static DateTimeOffset? LeggiDataOraConFuso(string theValue)
+        {
+            // The current culture is the one DateTime.Parse uses for the plain DateTime
+            // properties, so both readings of the same text agree on day and month.
+            DateTime thisDataOra;
+            if (!DateTime.TryParse(theValue, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out thisDataOra))
+            {
+                return null;
+            }
+
+            // With RoundtripKind the kind stays Unspecified only when the text has no offset.
+            // DateTimeOffset would assume the machine's own offset there, which the receipt
+            // never stated.
+            if (thisDataOra.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            DateTimeOffset thisDataOraConFuso;
+            if (!DateTimeOffset.TryParse(theValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out thisDataOraConFuso))
+            {
+                return null;
+            }
+
+            return thisDataOraConFuso;
+        }
         #endregion
     }
 }
